When initialising the imaging library, closing the database or closing a patient fails, the error goes to the log and the calling code is told nothing. A form can therefore go on to open a database on a library that never initialised, with no means of telling the operator why.

Callers should be able to tell whether each of these three calls went through and, if not, get at the exception behind it. The calls must still never throw because the library failed, the log entries must stay as they are, and existing calls must keep working unchanged.

XdbInit, XdbClose and XpatClose share a shape that sets them apart from the rest of the class. Each is declared void, each catches every Exception, writes it to Log under its own label, and then simply falls off the end of the method. The header comment says as much: these three swallow the exception while every other wrapper rethrows it. To the caller, a call that worked and a call that blew up look exactly alike.

For XdbInit this is more than untidy. Its own summary admits that the caller goes on with no sign that initialisation failed apart from the log entry. I know that the configuration form calls XdbInit and then XdbOpen, so a failed initialisation is followed by an attempt to open the database anyway. Whatever goes wrong after that is probably harder to explain than the first error, and the form has nothing better to offer the operator than a pointer to the log.

The two closes are milder cases of the same gap. Swallowing is the right default there, because a failed close should not stop the remaining cleanup, and the XdbClose summary gives that as the reason. Still, a caller that wants to mention at the end of a run that the database did not close properly has no way to find out.

The obvious alternative is to rethrow, as the other wrappers do. I rule that out because it changes what existing callers get: a form that survives a failed initialisation today would suddenly face an exception it probably does not expect, and cleanup code would be cut short. An optional flag asking for a rethrow would protect those callers, but it would push a try block onto everyone who merely wants a yes or no answer.

So I make the three methods return bool: true when the call comes back without an exception, false when one was caught. This matches the class, where several wrappers already answer with a bool. A call written as a plain statement compiles just as before and ignores the value, which covers the way the configuration form, the converter and the conversion form use these methods. The one pattern that would break is passing one of them as a void delegate such as Action<IntPtr>; I do not expect that anywhere, but a full build of the program settles it.

A bare false does not say why, and the reason is what an operator needs. I therefore keep the caught exception in a read-only property, LastSuppressedError, next to the three methods. I prefer this to an out parameter, which would force every existing call to change or require a second signature for each method. I also prefer it to returning the exception itself, since a result where null means success reads backwards in an if statement.

The property needs a clear rule about its lifetime. Only these three wrappers write to it, and each writes on both outcomes: the exception after a failure, null after a success. Clearing on success matters, because otherwise an old initialisation error would still be sitting there after a later close that worked. The price is that the value lasts only until the next of these calls on the same thread, so the summary tells callers to read it straight after a false result.

A plain static field would be fragile if a conversion runs on a worker thread while a form closes the database on its own, which may well be the case here. One thread's successful close could then erase the failure that another thread was about to read. Marking the backing field ThreadStatic gives each thread its own copy, and the attribute is in System, which is already imported. The field has no initialiser on purpose, since one would run for the first thread only; null is the correct starting value anyway.

Take XdbInit when the native library is missing and the call throws a DllNotFoundException. Under the present lines the log receives the text starting with "At XdbInit()-" followed by the exception, and the method ends with nothing returned. Under the new lines the log receives the same text, the method returns false, and LastSuppressedError is that same DllNotFoundException. When no exception is thrown, nothing is logged in either version, but the caller now gets true and the property is null.

A second example shows the replacement rule. Suppose XpatClose throws an SEHException for one handle and then succeeds for the next. Today both calls look the same from outside. Afterwards the first returns false with the SEHException in the property, and the second returns true and sets the property back to null. A caller that wants to report on several patients has to note each failure as it happens, and that seems fair for a value meant as the detail behind the latest answer.

True must not be oversold. It says only that no exception reached the wrapper, so if the library signals trouble in some quieter way, the bool will not show it. I put that in the XdbInit summary, where it matters most. The header comment also has to mention the new outcome, and the summaries of the two closes gain the meaning of their return value while keeping their statement that errors are swallowed.

Tests should pin down both outcomes for all three methods: false plus the very exception instance that was logged, and true plus null. One case should run a failure followed by a success and check that the property is cleared, and another should fail on one thread and confirm that a second thread still reads null. It is also worth asserting that a library failure in any of the three still does not escape to the caller, because existing code leans on that. Provoking a failure probably needs nothing more than a machine without the native library.

@@ -4,7 +4,8 @@
  * Global._mDllType on every call and forwards its arguments unchanged to NativeMethodsBang when it
  * equals BangLib, otherwise to NativeMethodsDexis, returning that result as is. Any exception is
  * first written to Log with the method label and its full text. XdbInit, XdbClose and XpatClose
- * then swallow it, while every other wrapper rethrows it.
+ * then swallow it, return false and keep it in LastSuppressedError, while every other wrapper
+ * rethrows it.
  */
 using System;
 using System.Text;
@@ -69,10 +70,30 @@
         #region DexisAPI.DLL
 
         /// <summary>
-        /// Failures are only logged, so the caller goes on with no sign that initialisation failed
-        /// apart from the log entry.
-        /// </summary>
-        public static void XdbInit(string HomePath, string User, string Code)
+        /// Backs LastSuppressedError. Each thread has its own copy, so a close that succeeds on one
+        /// thread cannot wipe out a failure that another thread has yet to read. It has no
+        /// initialiser, because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _mSuppressedError;
+
+        /// <summary>
+        /// The exception that the latest XdbInit, XdbClose or XpatClose call on this thread caught
+        /// and did not pass on. It is null when that call went through or none was made yet. Only
+        /// these three wrappers set it, because the others rethrow. The next of these calls
+        /// replaces the value, so read it straight after a false result.
+        /// </summary>
+        public static Exception LastSuppressedError
+        {
+            get { return _mSuppressedError; }
+        }
+
+        /// <summary>
+        /// Failures are logged and not passed on. The result is false when an exception was caught,
+        /// and LastSuppressedError then holds it, so the caller can stop before XdbOpen and show
+        /// the reason. True says only that no exception was thrown.
+        /// </summary>
+        public static bool XdbInit(string HomePath, string User, string Code)
         {
             try
             {
@@ -91,7 +112,12 @@
             catch (Exception ex)
             {
                 Log.Write("At XdbInit()-" + ex.ToString());
-            }
+                _mSuppressedError = ex;
+                return false;
+            }
+
+            _mSuppressedError = null;
+            return true;
         }
 
 
@@ -123,9 +149,10 @@
 
         /// <summary>
         /// Errors are swallowed after logging, so a failed close does not stop the caller's cleanup
-        /// from going on.
-        /// </summary>
-        public static void XdbClose(IntPtr Xdb)
+        /// from going on. The result is false when an exception was caught, which
+        /// LastSuppressedError then holds, and true otherwise.
+        /// </summary>
+        public static bool XdbClose(IntPtr Xdb)
         {
             try
             {
@@ -141,7 +168,12 @@
             catch (Exception ex)
             {
                 Log.Write("At XdbClose()-" + ex.ToString());
-            }
+                _mSuppressedError = ex;
+                return false;
+            }
+
+            _mSuppressedError = null;
+            return true;
         }
 
         /// <summary>
@@ -194,9 +226,11 @@
         }
 
         /// <summary>
-        /// Like XdbClose, it logs and swallows errors instead of passing them on.
-        /// </summary>
-        public static void XpatClose(IntPtr Xpat)
+        /// Like XdbClose, it logs and swallows errors instead of passing them on. It returns false
+        /// in that case, with the exception in LastSuppressedError, and true otherwise. When
+        /// several patients are closed in turn, each failure must be noted before the next close.
+        /// </summary>
+        public static bool XpatClose(IntPtr Xpat)
         {
             try
             {
@@ -212,7 +246,12 @@
             catch (Exception ex)
             {
                 Log.Write("At XpatClose()-" + ex.ToString());
-            }
+                _mSuppressedError = ex;
+                return false;
+            }
+
+            _mSuppressedError = null;
+            return true;
         }
 
         /// <summary>
